Every place that changes an edge's lit, critical or killer state also has to remember to recolour it afterwards. Reset, Hit, SetKiller and RemoveKiller each repeat this by hand. State changes and colour should go through one path, so a new state change can't leave a stale colour.

Edge keeps three flags, Lit, Critical and Killer, and SetColor derives the material colour from them. Every mutation assigns one or more flags and then calls SetColor by hand. Reset clears all three, the first branch of Hit lights the edge, the take-back branch darkens it and may mark it critical, and SetKiller and RemoveKiller flip Killer. That is five copies of the same assign-then-recolour pattern. The take-back branch buries its SetColor call after a nested if, where it is easy to miss.

I want one private method that takes all three flags, assigns them and recolours. Each site then states the state it wants and nothing else. I prefer this over making the property setters recolour on their own. That would make Reset recolour three times, and the private setters would then hide a side effect behind a plain assignment. Passing the untouched flags through explicitly, for example ApplyState(Lit, Critical, true) in SetKiller, keeps each call honest about what it leaves alone.

Reset still clears HitBullet and sets _alpha to 1 before the recolour, so the alpha used by SetColor is the fresh one. In the take-back branch, Critical becomes Critical || criticalMode. That matches the old rule, which sets it only when Deathmode is CriticalEdge and otherwise leaves it as it was. CriticalEdgeSet still fires exactly when that mode is active. The one ordering shift is that the edge is recoloured just before CriticalEdgeSet fires rather than just after. The flags a listener reads are identical at that moment, and SetColor gives the same colour for the same flags. The EdgeHit branch keeps its old order: flag, recolour, event. Names used by other code (SetKiller, RemoveKiller, Critical, HitBullet) stay public and unchanged.

Take a miss on a lit edge that Polymaster takes back, under CriticalEdge. Before and after, the edge ends with Lit false and Critical true, shows the scheme's Degen colour, and CriticalEdgeSet fires once. Under Size mode the same miss leaves Critical false and shows Glow in both versions. A test should cover these two cases plus SetKiller followed by RemoveKiller on a lit edge, which must end on Highlight.

@@ -32,11 +32,8 @@
         public void Reset()
         {
             HitBullet = null;
-            Lit = false;
-            Critical = false;
-            Killer = false;
             _alpha = 1f;
-            SetColor();
+            ApplyState(false, false, false);
         }
 
         /// <summary>
@@ -48,8 +45,7 @@
 
             if (!Lit)
             {
-                Lit = true;
-                SetColor();
+                ApplyState(true, Critical, Killer);
                 EventManager.Global.Fire(EventType.EdgeHit, this);
                 return;
             }
@@ -62,13 +58,12 @@
             // shot absorbed, leaves it lit.
             if (Polymaster.Instance.EdgesHit < edgesHit)
             {
-                Lit = false;
-                if (Polymaster.Instance.CurrentSettings.Deathmode == Enums.Deathmode.CriticalEdge)
+                var criticalMode = Polymaster.Instance.CurrentSettings.Deathmode == Enums.Deathmode.CriticalEdge;
+                ApplyState(false, Critical || criticalMode, Killer);
+                if (criticalMode)
                 {
-                    Critical = true;
                     EventManager.Global.Fire(EventType.CriticalEdgeSet);
                 }
-                SetColor();
             }
         }
 
@@ -84,13 +79,22 @@
 
         public void SetKiller()
         {
-            Killer = true;
-            SetColor();
+            ApplyState(Lit, Critical, true);
         }
 
         public void RemoveKiller()
         {
-            Killer = false;
+            ApplyState(Lit, Critical, false);
+        }
+
+        /// <summary>
+        /// Sets the edge's state and recolours it to match, so no state change leaves a stale colour.
+        /// </summary>
+        private void ApplyState(bool lit, bool critical, bool killer)
+        {
+            Lit = lit;
+            Critical = critical;
+            Killer = killer;
             SetColor();
         }
 
